The scrollbar cursor keeps the same length however long the cell list is, so players cannot tell a list that barely overflows its border from one that runs on for many screens. Please let a scroll line opt in to a cursor whose length reflects the share of the content the border shows. It should fill the line when everything fits, never shrink below a configurable minimum, never grow longer than the line, and keep mirroring the list correctly at any length, including an exact fit. Scroll lines that do not opt in must look and behave as they do today.

The layout code works out cellAllHeight and then tempLength, the overflow past the border, both when the component is enabled and when a refresh event supplies a height. Those two numbers only feed the cursor's position and the useAble flag. Nothing in either place turns them into a cursor length, so the y scale set on the object is what the player always sees. A cursor of 40 on a line of 200 looks the same for a list of 400 as for a list of 6000.

The information needed for a proper length is already there: the border's y scale is the visible height and cellAllHeight is the whole. The natural length is the line height times visible over whole. I apply it to m_Cursor.localScale.y, because the tracking code already treats that value as the cursor's length when it subtracts it from m_CursorLineHeight. The x and z scales stay as they are.

The alternative the code suggests is to leave the size to whoever raises the refresh event, or to set it in the scene. Neither works well. The scene value cannot know the content height, and an outside caller would have to repeat the border arithmetic and would still miss the enable path. Doing it here, right after tempLength is computed, covers both paths with the same rule.

Order matters. The resize has to come before the cursor is parked, since the parking position depends on how much free travel the cursor has. If the size changed afterwards, a grown cursor would stick out past the end of its line and a shrunken one would stop short of it. So both layout paths call the sizing step immediately after the overflow is known and before tempY is chosen.

It has to be opt-in. Existing scenes have cursors with hand-set sizes, and some artwork probably does not stretch nicely. A public bool that defaults to false means components saved without the field keep their behaviour, and with it off the sizing step returns before touching the scale. One consequence is that switching it off at runtime leaves the last fitted length in place; I think that is acceptable for a setting meant for the inspector.

A purely proportional cursor becomes a sliver on long lists, so there is a minimum, defaulting to 20 in the same units as the line height. I apply the minimum first and the line height last, so that a minimum set larger than the line still gives a cursor that fits the line rather than one with negative travel. I avoid Mathf.Clamp here because with a minimum above the maximum it can return the minimum.

Take a line of 200, a border of 300 and a cursor set to 40. With content of 400 the cursor has 160 of travel today, starts at 80, and a list moved up 50 over an overflow of 100 brings it to 0. With the option on, the length becomes 200 * 300 / 400 = 150, travel is 50, the cursor starts at 25, and the same movement gives a tempY of 25, again landing on 0. Half the overflow is the middle of the line in both cases. With content of 6000 the proportional length would be 10, so the minimum holds it at 20 and leaves 180 of travel.

The edge that needs real care is content exactly as tall as the border. There tempLength is 0, which the layout's less-than-zero test does not treat as fitting, so a drag can probably still start. A fitted cursor then has zero travel too, and the present expression would be 0 / 0: a NaN that neither clamp comparison catches and that would go straight into the cursor's localPosition. So the tracking code takes the travel once and uses an offset of 0 when there is none. For this to be reliable the sizing step assigns the line height directly whenever there is no overflow, instead of trusting the ratio to round back to it.

With the travel held in a local, the clamps can use it as well, which keeps the offset and the limits based on one value within a frame. For any nonzero travel the arithmetic is the same as before, so lines that leave the option off are unaffected. Because the scale is read each frame, a refresh that resizes the cursor during a drag is also picked up.

A test should pin the lengths for the cases above: 150 for content of 400, 20 for 6000, and the full 200 for content shorter than or equal to the border. It should check that an exact fit leaves the cursor at 0 with no NaN while tracking, that a minimum above the line height still yields the line height, and that the scale is untouched with the option off. Both the enable path and the refresh path deserve the check.

@@ -1,7 +1,8 @@
 /*
  * Moves a scrollbar cursor to mirror how far a cell list has been dragged inside a bordered view.
  * OnEnable, or a RefreshScrollHeight event, works out how far the content overflows the border and
- * parks the cursor at one end of its line. Update starts tracking when the left button goes down
+ * parks the cursor at one end of its line. With m_FitCursor set, the cursor is first resized to
+ * the share of the content that the border shows. Update starts tracking when the left button goes down
  * inside the border's on-screen rectangle. It then maps the list's vertical offset since that
  * press onto the cursor's travel. This class only reads the list's position and never moves it.
  */
@@ -22,6 +23,16 @@
 	public int type;
     public Transform m_Cursor;     //用来控制滚动条上下的Transform
     public float m_CursorLineHeight;  //滚动条长度
+    /// <summary>
+    /// When true, every layout sets the cursor's y scale from the share of the content that the
+    /// border shows. When false, the y scale set in the scene is left alone.
+    /// </summary>
+    public bool m_FitCursor = false;
+    /// <summary>
+    /// Shortest length a fitted cursor may have, in the same units as m_CursorLineHeight. Only
+    /// used when m_FitCursor is true.
+    /// </summary>
+    public float m_MinCursorHeight = 20f;
     public GameObject m_CellList;     // 要控制的对象
     
     public Camera ui_camera;
@@ -70,6 +81,8 @@
         // 100.
         cellAllHeight = cellCount * m_CellHeight;
         tempLength = cellAllHeight - m_Border.transform.localScale.y;
+        // The parking position below depends on the cursor's length, so the length comes first.
+        FitCursorHeight();
 		float tempY = 0f;
         if (tempLength < 0)
         {
@@ -111,17 +124,20 @@
             // Scales the list's offset from overflow units to cursor-travel units. Example: travel
             // 160, overflow 100 and a list moved up 50 give tempY 80. The cursor then goes from 80
             // to 0, opposite to the list.
-            float tempY = x * (m_CursorLineHeight - m_Cursor.transform.localScale.y) / tempLength;
+            // A cursor that fills its line has no travel and stays put; dividing anyway would give
+            // 0/0 when the content fits the border exactly.
+            float cursorTravel = m_CursorLineHeight - m_Cursor.localScale.y;
+            float tempY = cursorTravel == 0f ? 0f : x * cursorTravel / tempLength;
             //cursor与cell滚动方向相反
             Vector3 newCursorPosition = new Vector3(m_Cursor.localPosition.x, oldCursorPosition.y - tempY, m_Cursor.localPosition.z);
             // Clamps the cursor to ±half its free travel so it stays on the line.
-            if (newCursorPosition.y < -(m_CursorLineHeight - m_Cursor.localScale.y) / 2)
-            {
-                newCursorPosition.y = -(m_CursorLineHeight - m_Cursor.localScale.y) / 2;
-            }
-            else if (newCursorPosition.y > (m_CursorLineHeight - m_Cursor.localScale.y) / 2)
-            {
-                newCursorPosition.y = (m_CursorLineHeight - m_Cursor.localScale.y) / 2;
+            if (newCursorPosition.y < -cursorTravel / 2)
+            {
+                newCursorPosition.y = -cursorTravel / 2;
+            }
+            else if (newCursorPosition.y > cursorTravel / 2)
+            {
+                newCursorPosition.y = cursorTravel / 2;
             }
             m_Cursor.localPosition = newCursorPosition;
             // On release, the clamped cursor position becomes the base for the next drag.
@@ -158,6 +174,29 @@
         scale.x = scale.x - Screen.width / 2f;
         scale.y = scale.y - Screen.height / 2f;
         return scale;
+    }
+
+    /// <summary>
+    /// Does nothing unless m_FitCursor is set. Needs cellAllHeight and tempLength to be up to date.
+    /// Without overflow the cursor fills its line exactly.
+    /// </summary>
+    private void FitCursorHeight()
+    {
+        if (!m_FitCursor)
+        {
+            return;
+        }
+        float cursorHeight = m_CursorLineHeight;
+        if (tempLength > 0)
+        {
+            // Example: a line of 200, a border of 300 and content of 400 give a cursor of 150.
+            cursorHeight = m_CursorLineHeight * m_Border.transform.localScale.y / cellAllHeight;
+            // The line height is applied last, so it wins over a minimum that is set too large.
+            cursorHeight = Mathf.Min(Mathf.Max(cursorHeight, m_MinCursorHeight), m_CursorLineHeight);
+        }
+        Vector3 cursorScale = m_Cursor.localScale;
+        cursorScale.y = cursorHeight;
+        m_Cursor.localScale = cursorScale;
     }
 	
 	/// <summary>
@@ -168,6 +207,7 @@
 	{
 	     cellAllHeight = height;
          tempLength = cellAllHeight - m_Border.transform.localScale.y;
+         FitCursorHeight();
          float tempY = 0f;
          if (tempLength < 0)
          {
